The task list is described as groups: history and search, applications, communication output, troubleshooting. That grouping exists only in comments, so a program holding a task value has no way to find out which group it belongs to. Callers must compare against individual tasks or against id ranges, and ranges fail for troubleshooting, whose ids are scattered. Make the four groups that the comments describe available to code, for every task value, with a clear result for tasks in none of them. Existing task names, ids and serialization must stay as they are.

The enum gives each task an explicit id, and the header says what areas the tasks cover. Four of those areas are also marked inside the list by summary comments: history at 12 to 17, applications at 24 to 29, communication output at 41 to 44, and troubleshooting at 56 to 58 plus 1 and 63. All of that is prose. The type itself carries a flat set of values, and nothing here turns a value into its area.

The need shows most clearly with troubleshooting. The comment itself warns that the sub-tasks sit apart from Troubleshooter at 1 and TroubleshootManualAccess at 63. Anyone who reads only the nearest block and writes a check for 56 to 58 gets false for TroubleshootManualAccess, although the comment counts it with the others. The knowledge that would prevent this mistake is in the file, but only a person reading the comment benefits from it.

I want one place that answers the question, next to the list it depends on. So I add a small TaskGroup enum with the four documented groups and Other, and an extension method GetGroup on Tasks that returns one of them. A caller can then write task.GetGroup() and compare the result with TaskGroup.Troubleshooting.

Renumbering the tasks so that each group becomes contiguous would be the tempting shortcut, and I reject it. The enum is marked Serializable and its summary stresses that ids are fixed, so the numbers probably live in saved data or in settings somewhere. Moving 63 next to 58 would silently change the meaning of such data. No member's name or value changes here.

Putting an attribute on each member is the other obvious route. It keeps the group beside the task, but it needs an attribute type, reflection to read it back, and a decoration on every grouped member. For four groups and twenty-one grouped tasks a switch is shorter, is checked by the compiler and costs almost nothing to call. The summary comments in the list now name the matching group, so someone reading the members still learns where each block belongs.

Inside the switch I list the members by name and do not compare id ranges. Ranges would be shorter for history, applications and communication output, but they tie the logic to numbers that matter for a different reason, and troubleshooting would need separate handling anyway. Named cases read the same for all four groups. They also have a useful side effect: listing one task under two groups is a compile error.

Take TroubleshootManualAccess as an example. Its value is 63, and today the only thing connecting it with troubleshooting is the sentence in the comment; a range check on 56 to 58 rejects it. With the new method it matches the last of the five troubleshooting cases, so GetGroup returns TaskGroup.Troubleshooting, just as it does for Troubleshooter with value 1. At a block edge, CommunicationOutputSerial at 41 gives CommunicationOutput, while AddCommunicationDevice at 40 gives Other, which follows the comment's 41 to 44 exactly.

The header also mentions tools, setup, calibration and updates. I leave tasks of those kinds in Other, because the list does not say where those areas begin and end, and I would be inventing the boundaries. Other therefore means that no documented group applies, not that the task is unimportant. If one of those areas later needs its own group, it can take the next number in TaskGroup; callers that treat its tasks as Other would then have to be checked.

An enum variable can also hold a number that has no member, for example 70 cast to Tasks. GetGroup returns Other for it and does not throw. A value written by a newer version of the program could probably arrive this way, and a question about grouping is a poor place to fail. The price is that a new task nobody adds to the switch also lands in Other without a warning. For that reason the summary on Tasks now tells the maintainer to list a new task in GetGroup if it belongs to a group.

Existing callers are unaffected. The main navigation passes Tasks.Troubleshooter to a visibility helper, and that expression still compiles and still carries the value 1. Everything I add consists of new names in the same namespace, and Other is the zero value, so an unset TaskGroup claims no particular group. What remains to be checked is whether a type called TaskGroup already exists in a namespace that files using Tasks also import.

A test should pin the complete membership of each group, because that is what a later change can break unnoticed. It can walk over all values of Tasks, collect those whose group is Troubleshooting, and expect exactly the ids 1, 56, 57, 58 and 63, then do the same for 12 to 17, 24 to 29 and 41 to 44. Checks on SoftwareUpdate at 11 and AddCommunicationDevice at 40 cover two neighbours just outside a block, and 70 cast to Tasks covers the undefined case; all three should give Other.

@@ -1,7 +1,8 @@
 /*
  * Serializable list of tasks with explicit ids running 0 to 69 without gaps. They cover tools,
  * history and search, applications, setup, communication output, troubleshooting, calibration and
- * updates.
+ * updates. The history, application, communication output and troubleshooting tasks also form
+ * groups that code can ask for through GetGroup.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Every id is written out, so reordering members changes no value; a new task must take a
-    /// number not yet used, such as 70.
+    /// number not yet used, such as 70. If it belongs to one of the groups in TaskGroup, list it in
+    /// TaskGroupExtensions.GetGroup too; otherwise it counts as TaskGroup.Other.
     /// </summary>
     [Serializable]
     public enum Tasks
@@ -27,7 +29,7 @@
         WindowsShell = 10,
         SoftwareUpdate = 11,
         /// <summary>
-        /// History, detail, search and export tasks take 12 to 17.
+        /// History, detail, search and export tasks take 12 to 17 and form TaskGroup.History.
         /// </summary>
         History = 12,
         MeasurementDetail = 13,
@@ -43,6 +45,7 @@
         SettingsVersionsList = 23,
         /// <summary>
         /// Application tasks 24 to 29 cover the temperature, oxygen, carbon and slag variants.
+        /// They form TaskGroup.Applications.
         /// </summary>
         SelectApplications = 24,
         TempOxygen = 25,
@@ -63,6 +66,7 @@
         AddCommunicationDevice = 40,
         /// <summary>
         /// Communication output tasks 41 to 44 are serial, EthernetIp, Profibus and Ethernet.
+        /// They form TaskGroup.CommunicationOutput.
         /// </summary>
         CommunicationOutputSerial = 41,
         CommunicationOutputEthernetIp = 42,
@@ -81,7 +85,7 @@
         MeasurementChartEnhancements = 55,
         /// <summary>
         /// Troubleshooter sub-tasks sit at 56 to 58, apart from Troubleshooter at 1 and
-        /// TroubleshootManualAccess at 63.
+        /// TroubleshootManualAccess at 63. All five form TaskGroup.Troubleshooting.
         /// </summary>
         TroubleshooterTools = 56,
         TroubleshooterIO = 57,
@@ -98,4 +102,61 @@
         ImportDatabase = 68,
         ManualTriggerCloudMessage = 69
     }
+
+    /// <summary>
+    /// Groups of related tasks. Other stands for every task that is in none of the named groups.
+    /// </summary>
+    [Serializable]
+    public enum TaskGroup
+    {
+        Other = 0,
+        History = 1,
+        Applications = 2,
+        CommunicationOutput = 3,
+        Troubleshooting = 4
+    }
+
+    /// <summary>
+    /// Tells which group a task belongs to.
+    /// </summary>
+    public static class TaskGroupExtensions
+    {
+        /// <summary>
+        /// Tasks are listed by name because the ids of a group need not be contiguous. A value
+        /// that is not listed, or not defined in Tasks, gives TaskGroup.Other.
+        /// </summary>
+        public static TaskGroup GetGroup(this Tasks task)
+        {
+            switch (task)
+            {
+                case Tasks.History:
+                case Tasks.MeasurementDetail:
+                case Tasks.PreviewDetail:
+                case Tasks.Search:
+                case Tasks.SearchResults:
+                case Tasks.ExportImport:
+                    return TaskGroup.History;
+                case Tasks.SelectApplications:
+                case Tasks.TempOxygen:
+                case Tasks.TempCarbon:
+                case Tasks.Carbon:
+                case Tasks.SlagThickness:
+                case Tasks.SlagOxygen:
+                    return TaskGroup.Applications;
+                case Tasks.CommunicationOutputSerial:
+                case Tasks.CommunicationOutputEthernetIp:
+                case Tasks.CommunicationOutputProfibus:
+                case Tasks.CommunicationOutputEthernet:
+                    return TaskGroup.CommunicationOutput;
+                case Tasks.Troubleshooter:
+                case Tasks.TroubleshooterTools:
+                case Tasks.TroubleshooterIO:
+                case Tasks.TroubleshooterSerial:
+                case Tasks.TroubleshootManualAccess:
+                    return TaskGroup.Troubleshooting;
+                default:
+                    return TaskGroup.Other;
+            }
+        }
+    }
 }
